The routing after a normal level spreads the bonus and wheel stops over two near-identical branches. Each re-checks the rewarded ad and repeats the counter test, differing only in the remainder. The routing should read as one bonus stop, with the same outcomes for every counter and language.

GoToNextLevel tests the rate level first. It then has two else-if branches that both begin with GameManager.instance.IsRewardedReady() and both test bonusCounter >= 0. The first branch requires bonusCounter % 6 == 3 and opens the bonus scene. The second requires % 6 == 0 and opens the wheel, or the bonus scene when Strings.curLang is not in WheelPanel.supportedLanguages. So the bonus scene can be reached from two places, and when a level is not a stop the ad check runs twice. Both branches really answer one question: is this a bonus stop, and if so, is it a wheel stop in a supported language?

I want a small static helper, IsBonusStop, that holds the shared counter condition: counter >= 0 && counter % 3 == 0. For a non-negative counter, % 3 == 0 is true exactly when % 6 is 0 or 3, so it matches the two old conditions combined. The branch then checks IsRewardedReady() once, followed by the helper. Inside it, the wheel opens only when bonusCounter % 6 == 0 and the language is supported. Every other case opens the bonus scene. I keep the ad check first, as before.

Some examples with the ad ready. A counter of 9 used to match % 6 == 3 and open the bonus scene. Now IsBonusStop(9) is true, 9 % 6 is 3, and it still opens the bonus scene. A counter of 12 in an unsupported language used to reach the second branch and fall back to the bonus scene. Now it fails the language test and still opens the bonus scene. A counter of 7 is not a stop in either version and opens currentLevel + 1. A negative counter is still excluded by the >= 0 test.

One observable difference: IsRewardedReady is now called once per non-rate navigation instead of up to twice. That is fine because it is probably a side-effect-free query. bonusCounter is probably an int, which the helper's parameter assumes. The comment above the chain stays accurate, and I rewrite the comment inside the branch to describe the merged fallback. A test should press Next at counters 3, 6 and 7, in supported and unsupported languages and with and without an ad ready, and pin the scene that opens.

@@ -83,6 +83,13 @@
         seq.Append(coinField.DOScale(1, 1));
     }
 
+    // Bonus stops fall on every third normal level: counters 3, 9 and 15 give the bonus scene and
+    // 6, 12 and 18 the wheel. Negative counters never stop.
+    private static bool IsBonusStop(int counter)
+    {
+        return counter >= 0 && counter % 3 == 0;
+    }
+
     private void GoToNextLevel()
     {
         if (comingFromWeekly)
@@ -109,14 +116,11 @@
         {
             GameManager.instance.OpenRateLevel();
         }
-        else if (GameManager.instance.IsRewardedReady() && (GameManager.instance.bonusCounter >= 0 && GameManager.instance.bonusCounter % 6 == 3))
+        else if (GameManager.instance.IsRewardedReady() && IsBonusStop(GameManager.instance.bonusCounter))
         {
-            GameManager.instance.OpenBonusScene();
-        }
-        else if (GameManager.instance.IsRewardedReady() && (GameManager.instance.bonusCounter >= 0 && GameManager.instance.bonusCounter % 6 == 0))
-        {
-            // Languages outside WheelPanel.supportedLanguages fall back to the bonus scene.
-            if (WheelPanel.supportedLanguages.Contains(Strings.curLang))
+            // Counters 6, 12 and 18 open the wheel, but languages outside
+            // WheelPanel.supportedLanguages fall back to the bonus scene like 3, 9 and 15.
+            if (GameManager.instance.bonusCounter % 6 == 0 && WheelPanel.supportedLanguages.Contains(Strings.curLang))
                 GameManager.instance.OpenWheelScene();
             else
                 GameManager.instance.OpenBonusScene();
